Today an audio output configuration can be added to only one media profile per call. A caller who wants the same configuration on every profile of a camera has to write the loop, decide when to give up, and track which profiles were reached. Please support adding one configuration to several profiles in a single call. An unresponsive device should not cost a timeout per profile, and the caller must learn which profiles are still open. The existing single-profile call stays unchanged.

SendMessage takes one profileToken and one configurationToken, builds a single request, passes it to GetWebResponse and hands the text to the response class. Its documentation says that NULL comes back when an error occurs or the timeout is reached. The operation itself names exactly one profile, so putting a configuration on three profiles really does need three requests. What is missing is a place where that sequence lives, because each caller that needs it has to invent its own rule for failures.

I want a second static method beside SendMessage that accepts a sequence of profile tokens and calls SendMessage for each. I do not repeat the request building, so the single and the multiple case cannot drift apart. I also do not make it an overload of SendMessage: a call that passes a literal null as the profile token would then fit both a string and a sequence of strings and stop compiling. A separate name, AddToProfiles, avoids that and leaves the present signature alone.

The main decision is what to do after a failure. Carrying on would reach profiles behind one that the device refuses, but a device that is switched off would then use up the timeout once for each profile. I stop at the first null answer. The timeout argument keeps its meaning per request, so a slow but healthy device is not cut off halfway through a long list.

The return value is the list of tokens still open, starting with the one that failed. That is more useful than a count or a boolean, since it can be passed straight back in for a retry. Take Profile_1, Profile_2 and Profile_3, where the second request times out. Today a caller gets one response object, then null, and has to work out the rest. With the new method it gets Profile_2 and Profile_3, plus the error code of the second request. If all three are answered, the list is empty.

Some edges need a defined result. A token that appears twice, such as Profile_1, Profile_2, Profile_1, is sent once, because every occurrence leaves the open list after a good answer. An empty sequence sends nothing and returns an empty list; errorCode must still be assigned, so it takes the default value of its type. The caller should judge success by the list and not by errorCode, because an answer can arrive and still be unreadable, in which case SendMessage returns null while the code probably reports no communication error. A timed-out profile may also have been changed on the device already, so its presence in the list means unconfirmed, not untouched.

A test should pin down the order of requests, the stop after the first failure, the contents of the returned list in the full, partial and empty cases, and the single request for a repeated token. It is also worth checking that the response class yields null for a SOAP fault, which its use here suggests, since the stop rule rests on it. The summary of SendMessage should say that it serves one profile, so that the two methods are easy to tell apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Send trt:AddAudioOutputConfiguration to the device and read its answer.
+        /// Send trt:AddAudioOutputConfiguration for one media profile to the device and read its answer.
         /// </summary>
         /// <returns>NULL if error occurs or timeout is reached.</returns>
         public static OnvifAddAudioOutputConfigurationResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string profileToken, string configurationToken, out OnvifCommunicationError errorCode, int timeout = OnvifCamera.MessageTimeOut)
@@ -51,5 +52,35 @@
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out errorCode, timeout);
             return OnvifAddAudioOutputConfigurationResponse.CreateObject(logger, response);
         }
+
+        /// <summary>
+        /// Add one audio output configuration to several media profiles, one request after the other.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first profile without a valid answer, so an unreachable device costs one timeout only.
+        /// The timeout applies to each single request. A repeated profile token is sent once.
+        /// The error code belongs to the last request; it has its default value if there is no profile token.
+        /// </remarks>
+        /// <returns>Tokens of the profiles without a confirmed change, the failed one first. Empty if all succeeded.</returns>
+        public static IList<string> AddToProfiles(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, IEnumerable<string> profileTokens, string configurationToken, out OnvifCommunicationError errorCode, int timeout = OnvifCamera.MessageTimeOut)
+        {
+            var openProfiles = new List<string>(profileTokens);
+            errorCode = default(OnvifCommunicationError);
+
+            while (openProfiles.Count > 0)
+            {
+                string profileToken = openProfiles[0];
+                OnvifAddAudioOutputConfigurationResponse response = SendMessage(logger, cancellationTokenHelper, credentials, url, profileToken, configurationToken, out errorCode, timeout);
+                if (response == null)
+                {
+                    break;
+                }
+
+                // Removes repeated tokens as well, they need no second request.
+                openProfiles.RemoveAll(token => token == profileToken);
+            }
+
+            return openProfiles;
+        }
     }
 }
